When an aragami bullet is reserved but its id has no master data, the player's bullet reports the Aragami type while still holding whatever was reserved before. The old projectile, edit id and targets stay live under the wrong label, so a following shot can launch the earlier gun's projectile. A reservation should always describe one request as a whole. If its projectile cannot be found, nothing should be reserved: the edit id reads 0 and the target is the invalid id, while the type still shows the latest request. All other reservations should behave as they do today.

A reservation today is spread over four separate members: the auto-property reservedBulletType, the two FieldObjectId fields and reserved_master. Nothing ties them together. Each reserving method assigns them one at a time, in its own order, and decides for itself what to do when a lookup fails. The state is only coherent if every method remembers every member on every path out, and one of them does not.

The faulty one is ReserveNextAragamiBullet. It sets reservedBulletType to Aragami first, then asks aragamiBulletData for the id, and returns early when the result is null. At that point reserved_master and both targets have not been touched. If something was reserved beforehand, the object now says Aragami and carries the projectile of the earlier request.

ReserveNextBulletType shows what the class intends in the same situation. It sets the type, clears reserved_master before the lookups, and its comment says outright that nothing stays reserved when no gun is equipped or the item is not found, although the type already shows the new value. I take that as the rule and want the aragami path to follow it, not to invent a third behaviour.

Take a concrete sequence. A Main reservation has put a master with edit id 120 in place, aimed at some enemy. Then ReserveNextAragamiBullet is called with id 999, for which GetData gives null. Under the present lines reservedBulletType is Aragami, reservedBulletEditId is 120, and reserveTargetObjectId still chooses between the old targets. Emission uses reserved_master.EditID, so a shot at that moment sends out projectile 120.

With the new lines the same sequence gives reservedBulletType Aragami, reservedBulletEditId 0 and reserveTargetObjectId equal to InvalidFieldObjectId. The private is_reserved check is false as well, because the new reservation has no master. ShotBullet and GetNeedOP probably both test that check before they reach the lines I touch here, so they should treat this like any other empty reservation; that is worth confirming when I test it.

The smallest remedy is to null reserved_master at the top of the aragami method. It would cure this case, but it leaves the arrangement that produced it: four loose members and a convention each method has to repeat. I prefer to make the partial update impossible to write. One value holds the type, the master and both targets, all set through its constructor, and a reserving method can only replace it whole.

I make that value a private struct with readonly fields. Its zero state already means what a fresh PlayerBullet means today, namely the default bullet type and a null master, so the field needs no initializer and the constructor of PlayerBullet stays as it is. Reservations may well be refreshed often during play, and a struct avoids creating a small object on the heap each time. It stays private because no caller has any use for it.

The questions asked of a reservation move into the struct too. HasProjectile, EditId and TargetObjectId sit beside the data they read, and the outer properties forward to them. The target choice keeps its conditions exactly: invalid id with no master, the player target when TargetType is EditProjectileTarget.Player, and the enemy target otherwise. The edit id is still 0 when there is no master.

The lookups become two private helpers, one for the arm guns and one for aragami bullets, each returning the edit master or null. The early returns now live where they can only mean that no projectile was found, and cannot skip an assignment. The gun helper keeps the existing order: ARM_R for Main and ARM_L otherwise, an equipped id of 0 gives null, and an unknown item gives null. ReserveNextBullet needs no helper, since it is a single GetPlayerData call.

Clearing needs care. ClearReservedBullet currently drops only the master, so the type survives: after a Sub reservation and a clear, reservedBulletType is still Sub and the edit id is 0. Assigning a default struct would silently reset the type, so I build the empty reservation from the current BulletType and a null master. Both readings come out the same under the new lines.

The order of the targets is the easiest thing to get wrong. ReserveNextAragamiBullet takes the player target before the enemy target, while the enemy comes first in EmitProjectilePlayer. Both are FieldObjectId, so the compiler cannot notice a swap. The struct's constructor takes player then enemy, and at emission I read TargetEnemy and TargetPlayer by name so that the argument order there is unchanged.

On a failed lookup the new reservation does store the targets that were passed in, where a failed gun lookup currently leaves the old ones in their fields. That makes no difference to the public target, because it is invalid whenever the master is null. Firing still leaves the reservation in place, as the comment above the emission says, so repeated shots go on using the same projectile. GetNeedOP keeps its second lookup by edit id and its 0 when that lookup fails.

For the rest of the program the surface is steady. ActCtrlsManager fetches this unit as IPlayerBullet and PlayerController registers it with new PlayerBullet( this ); neither has to change, since every public signature is kept. The only result a caller can notice is the failed aragami reservation. The comment at the top of the file should state the rule too, so that whoever adds another source of reservations knows what a miss must do.

A test should pin down the sequence above first: a valid gun reservation, then an unknown aragami id, expecting type Aragami, edit id 0 and the invalid target. Next to it I want a known aragami id with distinct player and enemy targets, checked for both target types, which would catch a swap. A clear after a Sub reservation should keep Sub, and a gun reservation with nothing equipped should still show the new type with nothing reserved.

@@ -2,7 +2,8 @@
  * Reserves the projectile the player fires next, as an edit-projectile master plus a player target
  * and an enemy target. It then fires that projectile through the projectile controller, with a
  * muzzle-flash effect and a gun sound. A reservation comes from the equipped right or left arm
- * gun, from an aragami bullet id mapped by gun type, or from an edit id directly. SetReferences
+ * gun, from an aragami bullet id mapped by gun type, or from an edit id directly. Making one replaces
+ * the previous one as a whole, and if its projectile is not found nothing is reserved. SetReferences
  * must run before a reserved shot so that the projectile controller is set. Static helpers preload
  * the effects and sounds for an item's projectiles and record the loaded sound ids in one shared
  * set, which ReleaseResources unloads.
@@ -19,10 +20,49 @@
 
 	private IProjectileController projectile_controller;
 
-	private FieldObjectId reserve_target_player;
-	private FieldObjectId reserve_target_enemy;
-
-	private PlayerProjectileEditMaster reserved_master;
+	/// <summary>
+	/// One complete reservation. It is only ever replaced as a whole, so the type, the projectile
+	/// and the targets always come from the same request. The default value reserves nothing.
+	/// </summary>
+	private struct BulletReservation {
+
+		public readonly PlayerBulletType BulletType;
+		public readonly PlayerProjectileEditMaster Master;
+		public readonly FieldObjectId TargetPlayer;
+		public readonly FieldObjectId TargetEnemy;
+
+		public BulletReservation( PlayerBulletType _bullet_type, PlayerProjectileEditMaster _master, FieldObjectId _target_player, FieldObjectId _target_enemy ) {
+			BulletType = _bullet_type;
+			Master = _master;
+			TargetPlayer = _target_player;
+			TargetEnemy = _target_enemy;
+		}
+
+		// A null master means the request found no projectile, or that it was cleared.
+		public bool HasProjectile {
+			get { return Master != null; }
+		}
+
+		public int EditId {
+			get { return HasProjectile ? Master.EditID : 0; }
+		}
+
+		public FieldObjectId TargetObjectId {
+			get {
+				if ( !HasProjectile ) {
+					return FieldObjectId.InvalidFieldObjectId;
+				}
+
+				if ( Master.TargetType == EditProjectileTarget.Player ) {
+					return TargetPlayer;
+				}
+
+				return TargetEnemy;
+			}
+		}
+	}
+
+	private BulletReservation reservation;
 
 	/// <summary>
 	/// Shared by all instances, this set records sound ids already requested so that each is loaded
@@ -49,8 +89,7 @@
 
 
 	public PlayerBulletType reservedBulletType {
-		get;
-		private set;
+		get { return reservation.BulletType; }
 	}
 
 	/// <summary>
@@ -59,35 +98,28 @@
 	/// </summary>
 	public FieldObjectId reserveTargetObjectId {
 		get {
-			if ( reserved_master == null ) {
-				return FieldObjectId.InvalidFieldObjectId;
-			}
-
-			if ( reserved_master.TargetType == EditProjectileTarget.Player ) {
-				return reserve_target_player;
-			}
-
-			return reserve_target_enemy;
+			return reservation.TargetObjectId;
 		}
 	}
 
 	public int reservedBulletEditId {
 		get {
-			if ( reserved_master == null ) {
-				return 0;
-			}
-
-			return reserved_master.EditID;
+			return reservation.EditId;
 		}
 	}
 
 	private bool is_reserved {
-		get { return reserved_master != null; }
+		get { return reservation.HasProjectile; }
 	}
 
 
 	public void ClearReservedBullet() {
-		reserved_master = null;
+		// Only the projectile and its targets go; reservedBulletType keeps showing the last type.
+		reservation = new BulletReservation(
+			reservation.BulletType,
+			null,
+			FieldObjectId.InvalidFieldObjectId,
+			FieldObjectId.InvalidFieldObjectId );
 	}
 
 	public void ReserveNextBulletType( PlayerBulletType _next_bullet, FieldObjectId _target_enemy, FieldObjectId _target_player ) {
@@ -97,64 +129,83 @@
 			return;
 		}
 
-		reservedBulletType = _next_bullet;
-		// Cleared before the lookups, so if no gun is equipped or its item is not found, nothing
-		// stays reserved, although reservedBulletType already shows the new type.
-		reserved_master = null;
+		// If no gun is equipped or its item is not found, nothing stays reserved, although
+		// reservedBulletType already shows the new type.
+		reservation = new BulletReservation(
+			_next_bullet,
+			find_gun_projectile( _next_bullet ),
+			_target_player,
+			_target_enemy );
+
+	}
+
+	/// <summary>
+	/// Gives the edit master of the equipped arm gun, or null when no gun is equipped or its item
+	/// is not found.
+	/// </summary>
+	private static PlayerProjectileEditMaster find_gun_projectile( PlayerBulletType _bullet_type ) {
 
 		// Main uses the right-arm gun and Sub the left-arm gun.
-		GameParamGunType gun_type = reservedBulletType == PlayerBulletType.Main ?
+		GameParamGunType gun_type = _bullet_type == PlayerBulletType.Main ?
 			GameParamGunType.ARM_R : GameParamGunType.ARM_L;
 
 		int gun_item_id = SingletonMonoBehaviour<GameManager>.Instance.charaParam.GetEquipMasterID( gun_type );
 
 		if ( gun_item_id == 0 ) {
-			return;
+			return null;
 		}
 
 		ItemMasterData gun_item = Singleton<ItemMasterDataManager>.Instance.Find( gun_item_id );
 
 		if ( gun_item == null ) {
-			return;
-		}
-
-
-		reserved_master = gun_item.EditProjectileMaster;
-		reserve_target_player = _target_player;
-		reserve_target_enemy = _target_enemy;
+			return null;
+		}
+
+		return gun_item.EditProjectileMaster;
 
 	}
 
 
 	public void ReserveNextAragamiBullet( int _aragami_bullet_id, FieldObjectId _target_player, FieldObjectId _target_enemy, GUN_TYPE _gun_type ) {
 
-		reservedBulletType = PlayerBulletType.Aragami;
+		// As with the guns, a failed lookup leaves nothing reserved while reservedBulletType
+		// already shows the new type.
+		reservation = new BulletReservation(
+			PlayerBulletType.Aragami,
+			find_aragami_projectile( _aragami_bullet_id, _gun_type ),
+			_target_player,
+			_target_enemy );
+
+	}
+
+	/// <summary>
+	/// Gives the edit master that the aragami bullet maps to for the gun type, or null when either
+	/// the aragami bullet or its projectile is not found.
+	/// </summary>
+	private static PlayerProjectileEditMaster find_aragami_projectile( int _aragami_bullet_id, GUN_TYPE _gun_type ) {
 
 		AragamiBulletMaster data = MasterDataManager.aragamiBulletData.GetData( _aragami_bullet_id );
 
 		if ( data == null ) {
-			return;
+			return null;
 		}
 
 		int bullet_id = data.GetProjectileId( _gun_type );
 
-		// If this lookup gives null, nothing counts as reserved.
-		reserved_master = MasterDataManager.editProjectileData.GetPlayerData( bullet_id );
-		reserve_target_player = _target_player;
-		reserve_target_enemy = _target_enemy;
+		return MasterDataManager.editProjectileData.GetPlayerData( bullet_id );
 
 	}
 
 
 	public void ReserveNextBullet( int _bullet_edit_id, FieldObjectId _target_id ) {
-
-		reserved_master = MasterDataManager.editProjectileData.GetPlayerData( _bullet_edit_id );
-		reservedBulletType = PlayerBulletType.Main;
 
 		// The one id serves as both targets, so reserveTargetObjectId returns it whatever the
 		// target type.
-		reserve_target_player = _target_id;
-		reserve_target_enemy = _target_id;
+		reservation = new BulletReservation(
+			PlayerBulletType.Main,
+			MasterDataManager.editProjectileData.GetPlayerData( _bullet_edit_id ),
+			_target_id,
+			_target_id );
 	}
 
 
@@ -165,7 +216,7 @@
 		}
 
 		// Looks the master up again by its edit id and reports 0 if that lookup fails.
-		PlayerProjectileEditMaster currentProjectile = MasterDataManager.editProjectileData.GetPlayerData(reserved_master.EditID);
+		PlayerProjectileEditMaster currentProjectile = MasterDataManager.editProjectileData.GetPlayerData(reservation.EditId);
 
 		if (currentProjectile == null) {
 			return 0;
@@ -190,7 +241,7 @@
 
 		// The reservation is not cleared here, so repeated calls fire the same projectile until it
 		// is replaced or ClearReservedBullet runs.
-		bool isGenerated = projectile_controller.EmitProjectilePlayer( reserved_master.EditID, _start_position, _shot_rotation, false, reserve_target_enemy, reserve_target_player, player_contoller.GetPlayerAttackStatus(), player_contoller.FieldObjectId );
+		bool isGenerated = projectile_controller.EmitProjectilePlayer( reservation.EditId, _start_position, _shot_rotation, false, reservation.TargetEnemy, reservation.TargetPlayer, player_contoller.GetPlayerAttackStatus(), player_contoller.FieldObjectId );
 
 
 		// The gun sound plays only when requested. If a projectile was generated, it also needs
@@ -200,7 +251,7 @@
 		if( isGenerated ){
 
 			//エフェクト再生!!
-			string	effect_name = BulletEffectNameCreater.CreateMuzzleFlushName( reserved_master.ElementType );
+			string	effect_name = BulletEffectNameCreater.CreateMuzzleFlushName( reservation.Master.ElementType );
 			int	effect_play_id	= SingletonDeletableMonoBehaviour<EffectManager>.Instance.GenerateEffect(
 				new EffectManager.GenerateEffectParam(
 					FieldObjectId.CreateFieldObjectIdFromPlayerId( _player_id ),
